The BaseCom module tells a state machine that the base was attacked or that a rival came near only at the moment it happens. A transition evaluated later cannot ask about it, so rules like "return home if the base was hit in the last five seconds" cannot be written against the module. Please make BaseCom.SecondsSinceAttack, BaseCom.SecondsSinceRivalNear and BaseCom.AttackCount available as numeric queries. They should cover the period since the module last started. An event that has not yet happened should read as infinitely long ago. Existing queries and published events must stay as they are.

The module turns two base events into bus events. OnBaseHealthChanged publishes BaseAttacked, OnEnemyNearToBase publishes RivalNearBase, and neither handler does anything else. No trace of the event is kept, so once the bus call is over the module cannot say that it took place. The queries beside them, such as IntegrityPercentage and DistanceToBase, describe the base as it is now. A state machine can therefore react to an attack or look at the present health, but it cannot ask whether an attack was recent.

That gap matters for conditions checked some time after the event. A unit that is busy in another state when BaseAttacked goes out probably has no transition listening at that point. Later the integrity figure shows that damage exists, but not whether it came two seconds or two minutes ago. The module already receives both events, so it is the natural place to remember them.

I want to store the time of arrival and work out the age when asked. Time.time comes from UnityEngine, which the file already uses for Mathf and Vector3, so no import is needed. A counter advanced every frame would need an update hook and would do work even when nobody asks. Time.time also follows the game's time scale, so a paused match does not age the events, which suits gameplay conditions better than a wall clock.

Time alone cannot tell a single stray hit from a sustained assault, since both can read as one second ago. A count of attacks since Start covers that with one integer. I prefer it to reporting the size of the last hit: that would mean comparing BaseHealth before and after, and it depends on whether PlayerBase raises OnBaseDamaged before or after lowering the health, which would have to be checked. I add no matching count for rivals, because that event may repeat while an enemy lingers, and the number would then say little.

The case needing most care is an event that has not happened yet. TryGetValue uses NaN and false for an unknown key, and these keys are known, so answering the same way would blur the two meanings. Starting the stored times at negative infinity makes the subtraction give positive infinity with no extra branch. A condition such as "less than 5" is then false and "more than 10" is true, which is what the author of the rule would expect. With NaN both comparisons would be false.

As an example, suppose the first attack arrives when Time.time is 12.5 and a transition asks for BaseCom.SecondsSinceAttack at 15.0. Today the key is unknown, so the caller gets false and NaN. With the change it gets true and 2.5, and BaseCom.AttackCount gives 1. If no rival has come near by then, BaseCom.SecondsSinceRivalNear gives true and positive infinity.

Start has to clear the remembered values. While the module is stopped its handlers are detached, so attacks in that period go unseen, and an old time would wrongly pass as the latest one. The reset comes before the handlers are attached, so every event delivered afterwards belongs to the new run. The fields also carry the same initial values, so a query made before the first Start gets infinity and not a time measured from zero. After Stop the last values remain and keep ageing until the next Start.

Order inside the handlers matters too. The time and the count are recorded before the bus is invoked, so a listener that runs during InvokeEvent and queries the module already sees zero seconds and the new count. Recording afterwards would show it the previous attack. The header's warning about an unpaired second Start needs widening as well, because a handler attached twice would count each attack twice in addition to publishing it twice.

The constructor keeps its three parameters, so BaseSensorModuleData goes on creating the module exactly as it does now, and the existing keys keep their calculations. If key names are also listed elsewhere for editors or validation, the new ones probably need adding there, which should be checked. Tests should pin down infinity and a zero count before any event, the elapsed value after time advances, both values as read from inside a bus listener, and the reset on Stop followed by Start. They should also confirm that each base event is still published once.

@@ -1,8 +1,11 @@
 /*
  * Exposes a player base to the state machine as the "BaseCom" module. Start hooks the base's
  * damage and enemy-nearby events and republishes them on the local event bus, and Stop unhooks
- * them. TryGetValue answers a few numeric queries about the base. Start and Stop must be paired: a
- * second Start without a Stop attaches each handler twice, so each event is published twice.
+ * them. TryGetValue answers a few numeric queries about the base. The module also remembers when
+ * each event last arrived and how many attacks there were since Start, so that a state machine can
+ * ask about them after the event itself has passed. Start and Stop must be paired: a second Start
+ * without a Stop attaches each handler twice, so each event is published twice and each attack is
+ * counted twice.
  */
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Battle;
 using LORNEREX.Runtime.StateMachine.EventBus;
@@ -17,6 +20,13 @@
         private readonly LocalEventBus _eventBus;
         private readonly Transform _playerUnitTransform;
 
+        // Time.time at which each base event last arrived. Negative infinity stands for "not since
+        // Start" and makes the elapsed time come out as positive infinity.
+        private float _lastAttackTime = float.NegativeInfinity;
+        private float _lastRivalNearTime = float.NegativeInfinity;
+        // Number of attacks on the base since Start.
+        private int _attackCount;
+
 
         public BaseSensorModule(Transform playerUnitTransform, PlayerBase playerBase, LocalEventBus eventBus) : base("BaseCom", null)
         {
@@ -27,6 +37,12 @@
         
         public override void Start()
         {
+            // Events raised while the module was stopped were not seen, so what is left from an
+            // earlier run must not be reported as the latest state.
+            _lastAttackTime = float.NegativeInfinity;
+            _lastRivalNearTime = float.NegativeInfinity;
+            _attackCount = 0;
+
             _playerBase.OnBaseDamaged += OnBaseHealthChanged;
             _playerBase.OnEnemyNearToBase += OnEnemyNearToBase;
         }
@@ -40,7 +56,8 @@
 
         public bool TryGetValue(string key, out float value)
         {
-            // An unknown key leaves value as NaN and returns false.
+            // An unknown key leaves value as NaN and returns false. A known key always returns true,
+            // even when it asks about an event that has not happened yet.
             value = float.NaN;
 
             switch (key)
@@ -52,6 +69,18 @@
                     // The float cast makes the division floating-point. Example: health 37 of 120
                     // gives 30.83, which is floored to 30.
                     value = Mathf.Floor((float)_playerBase.BaseHealth / _playerBase.MaxHealth * 100);
+                    return true;
+                case "BaseCom.SecondsSinceAttack":
+                    // Scaled game time, so a paused game does not age the event. Positive infinity
+                    // if the base was not attacked since Start.
+                    value = Time.time - _lastAttackTime;
+                    return true;
+                case "BaseCom.SecondsSinceRivalNear":
+                    // Positive infinity if no rival came near the base since Start.
+                    value = Time.time - _lastRivalNearTime;
+                    return true;
+                case "BaseCom.AttackCount":
+                    value = _attackCount;
                     return true;
                 case "BaseCom.DistanceToBase":
                     // Distance is measured in Unity units between the unit and the base, then
@@ -66,11 +95,16 @@
 
         private void OnBaseHealthChanged()
         {
+            // Record first, so that a listener querying the module already sees this attack.
+            _lastAttackTime = Time.time;
+            _attackCount++;
             _eventBus.InvokeEvent(EventName.BaseCom.BaseAttacked);
         }
 
         private void OnEnemyNearToBase()
         {
+            // Recorded before publishing for the same reason as an attack.
+            _lastRivalNearTime = Time.time;
             _eventBus.InvokeEvent(EventName.BaseCom.RivalNearBase);
         }
     }
